The deposit movement report test always posts the full member group range, 1301 to 1302, so both seeded accounts are always in range. Nothing shows that narrowing the range actually leaves an out-of-range account out of the movement table, or that the narrowed range reaches the report. I want a case that runs the report for group 1301 only and pins both outcomes down.

The deposit movement test seeds two accounts of type 13. Account 1300000001 belongs to member 130001 in group 1301, and 1300000002 belongs to member 130002 in group 1302. The test posts the criteria built by Criteria, which always sets membgroup_start to 1301 and membgroup_end to 1302. Both accounts therefore fall inside the range on every run. The checks read one row per account from dpdeptreportstm through Movement, and that helper asserts exactly one row. As a result the group bounds are only ever checked as text passed to the report. Their effect on which accounts get a movement row is never tested. A page that ignored the group range when filling dpdeptreportstm would still pass.

The cheapest way to close that gap is a third run inside the existing test, after the November rerun, with membgroup_end overwritten to 1301. I keep it in the same test rather than starting a new Fact. InsertDeposits inserts fixed keys into dpdepttype, mbucfmembgroup and the other tables, and calling it a second time could collide if the tests share a database. The test already overwrites one Criteria entry for the November run, so doing the same here fits its style.

Movement cannot express "no row", because it asserts a count of 1. I add a small helper next to it that returns how many dpdeptreportstm rows an account has, using the same Site.Query call. Movement stays as it is, so the existing assertions keep their strictness. The new case assumes the page clears dpdeptreportstm before each run. The comment on the November rerun, which says the rerun still leaves one row for account 1, suggests it probably does. If rows from earlier runs lingered, the zero-row check on account 2 would fail for that reason alone, so this check also pins down the clearing behaviour.

Under the present criteria, December with groups 1301 to 1302, account 2 gets the row "000101 130002 13 1302 2000 300 100 22 2222". Under the new run, with December dates and groups 1301 to 1301, account 1 should again read "000101 130001 13 1301 1000 500 200 13 1313", and account 2 should have zero rows. The run follows the November rerun, which left account 1 at 0 begin and 1000 deposited, so getting the December figures back also shows the start date is honoured again on the next run.

On the report side, I read the link again through Report and check that the file name still matches R13C. I also check that the arguments carry "membgroup_start (String): 1301\nmembgroup_end (String): 1301\n". I use Contains there rather than repeating the full expected text, because the other fields are already pinned exactly by the first run's Equal assertion. Nothing that already exists is loosened.

@@ -141,6 +141,15 @@
                 r["coop_id"], r["member_no"], r["depttype_code"], r["membgroup_code"], r["begin_amt"], r["dept_amt"], r["with_amt"], r["int_amt"], r["prncbal"]);
         }
 
+        /// <summary>
+        /// How many dpdeptreportstm rows the last run left for the account; unlike Movement, zero is
+        /// an allowed answer.
+        /// </summary>
+        private static int MovementRows(string account)
+        {
+            return Site.Query("select * from dpdeptreportstm where deptaccount_no = @p0", account).Rows.Count;
+        }
+
         [Fact]
         public void DepositMovementReportFillsEachAccountsMovementAndSendsTheCriteria()
         {
@@ -169,6 +178,18 @@
             november[site.FieldName("adtm_end")] = "30/11/2569";
             site.PostBack("Command", "RunReport", november);
             Assert.Equal("000101 130001 13 1301 0 1000 0 0 1000", Movement("1300000001"));
+
+            // a group range that stops at 1301
+            Dictionary<string, string> firstGroup = Criteria(site, "01/12/2569");
+            firstGroup[site.FieldName("membgroup_end")] = "1301";
+            site.PostBack("Command", "RunReport", firstGroup);
+            // Account 1 is back to its December movement; account 2, in group 1302, is out of
+            // range and gets no row at all.
+            Assert.Equal("000101 130001 13 1301 1000 500 200 13 1313", Movement("1300000001"));
+            Assert.Equal(0, MovementRows("1300000002"));
+            report = Report(site);
+            Assert.Matches("^\\d{14}_G13_R13C\\.pdf$", report[0]);
+            Assert.Contains("membgroup_start (String): 1301\nmembgroup_end (String): 1301\n", report[1]);
         }
 
         [Fact]
